Building the scenario selector does memoization bookkeeping for every scenario, even those sitting directly under Base, whose validity is clear from the parent name alone. Large, mostly flat scenario lists should build with less work per scenario, with exactly the same scenarios accepted and rejected.

IsValidStructuralParent starts with a lookup in pValidationStates and then marks the scenario as Visiting, before it even reads Parenent. Only after that does it find that a parent equal to BaseScenarioId makes the scenario valid. Since blnValid is assigned there and not returned, a further write presumably stores the verdict. So a direct child of Base costs one dictionary lookup and probably two writes to reach an answer that a single string comparison gives. In a mostly flat list, that is nearly every scenario.

I want the Base comparison to come first and return true straight away. The state map exists to detect cycles and to avoid walking chains again, and a scenario that hangs on Base has no chain left to walk and cannot be in a cycle. Giving the map an initial capacity would save resizing, but would keep the pointless lookups and writes. I leave the empty-parent and self-parent branches where they are: they are probably rare in real data, and moving them gains little.

Take A with Parenent "Base" and B with Parenent "A". Today A is looked up, marked Visiting and judged valid; afterwards A returns true without touching the map, while B still gets its entry. If B's check asks about A, it repeats a short comparison where it used to read a stored state. A parent written "base" still counts, because the comparison uses the same HierarchyScenarioIdComparer. A null parent does not equal "Base", so it falls through to the IsNullOrEmpty branch and stays invalid. Two scenarios that name each other never match Base, so they still go through Visiting and are refused.

The comment on the shared map in Create should say that direct children of Base get no entry. ScenarioService returns the row ids in order, so a test should pin the ids and their order for a mix of a flat scenario, a nested one, a lower-case "base" parent, an empty parent and a two-scenario cycle.

@@ -88,7 +88,8 @@
             Dictionary<string, CyneTra.Core.Info.ScenarioInfo> pScenariosByName =
                 GetUniqueScenariosByName(pScenarios, pNameCounts);
             // Shared across the whole Create call, so each parent chain is walked once and later
-            // scenarios reuse earlier verdicts.
+            // scenarios reuse earlier verdicts. Direct children of Base get no entry, so a list
+            // with only such scenarios leaves it empty.
             Dictionary<CyneTra.Core.Info.ScenarioInfo, ScenarioValidationState> pValidationStates =
                 new Dictionary<CyneTra.Core.Info.ScenarioInfo, ScenarioValidationState>();
             List<ScenarioTreeSelectorRow> pRows = new List<ScenarioTreeSelectorRow>
@@ -177,6 +178,14 @@
             IReadOnlyDictionary<string, CyneTra.Core.Info.ScenarioInfo> pScenariosByName,
             Dictionary<CyneTra.Core.Info.ScenarioInfo, ScenarioValidationState> pValidationStates)
         {
+            string sParentName = pScenario.Parenent;
+            // The parent name alone settles a direct child of Base. It cannot be part of a cycle,
+            // so it needs neither a state lookup nor a state entry.
+            if (HierarchyScenarioIdComparer.Equals(sParentName, BaseScenarioId))
+            {
+                return true;
+            }
+
             // Re-entering a node that is still Visiting means a cycle and returns false. For
             // example, with A→B→A, B becomes Invalid and then A does too.
             if (pValidationStates.TryGetValue(pScenario, out ScenarioValidationState nState))
@@ -185,17 +194,12 @@
             }
 
             pValidationStates[pScenario] = ScenarioValidationState.Visiting;
-            string sParentName = pScenario.Parenent;
             bool blnValid;
             // Every valid chain must end at Base, so an empty parent is a broken root.
             if (string.IsNullOrEmpty(sParentName))
             {
                 blnValid = false;
             }
-            else if (HierarchyScenarioIdComparer.Equals(sParentName, BaseScenarioId))
-            {
-                blnValid = true;
-            }
             else if (HierarchyScenarioIdComparer.Equals(sParentName, pScenario.Name))
             {
                 blnValid = false;
